The message manager registers each request and each answer on its own, so nothing in the module says which answer belongs to which request. Names cannot be relied on either: the answer to FSArbTRDOrderREQ is FSArbTRDTradeOrderANS. Code that waits for a reply has to hard-code that knowledge.

Callers should be able to ask the message manager for the answer type of any request type in this module, for the request type behind any answer type, and whether a given answer type belongs to a given request type. Types outside the module should give null or false. Existing registration must stay as it is.

The manager's job is to tell the rest of the program which messages this module speaks. Today it does that one message at a time. The comment above InitMessages says each message code must map to exactly one type, and a call such as RegisterMessage(FSArbTRDTradeOrderANS.MSGCODE, typeof(FSArbTRDTradeOrderANS)) carries exactly that: a code and a type. It does not mention the request that the message answers, so the relation between the two halves of an exchange is knowledge that only the reader has.

That relation matters to anyone who sends a request and then has to recognise its reply, or who receives an answer and wants to know what kind of request it closes. Without support here, each such place needs its own list of pairs. Those lists drift when a message is added, and a wrong entry shows up only as a reply that never matches.

The tempting shortcut is to derive the partner from the name by swapping the REQ ending for ANS. That works for most of the module but not for orders. Starting from FSArbTRDOrderREQ, the swap gives FSArbTRDOrderANS, while the type registered for the order answer is FSArbTRDTradeOrderANS. A rule that holds for six exchanges and fails for the one that places orders is worse than no rule, so I want the pairs stated explicitly.

A second shortcut is arithmetic on the message codes, since the order answer is 10021002 and its request probably sits one below it. I don't want to make that a contract. Nothing in the registration call enforces it, and a later message that breaks the numbering would silently get the wrong partner. Working with types also keeps me independent of how MSGCODE is declared in the message classes.

So the manager gets an explicit table. InitExchanges lists the seven exchanges: setting the account, querying the account, placing an order, adjusting the quantity, stopping, merging arbitrage, and querying the info. Each entry goes through AddExchange, which fills two dictionaries, answerTypes keyed by request and requestTypes keyed by answer. Keeping both directions costs almost nothing for seven entries, and it makes the reverse question as direct as the forward one.

The next decision is where to fill the table. The constructor looks natural at first, because the registrations hang off it, but its own comment says subclasses may create instances too. If the pairs were added there, every subclass instance would add them again to static dictionaries. With Add that would throw, and with plain assignment it would write to a shared dictionary while other threads might be reading it. The static constructor runs once per AppDomain, so that is the right home.

Inside the static constructor I call InitExchanges last, after Protocol.MessageManager.Initialize() and after the instance has registered itself. The table needs nothing from either step, since it only holds Type objects. The order simply means that by the time a pair can be looked up, the types it names have been through registration. The two existing steps keep their order and their arguments.

This placement also settles thread safety. The runtime lets other threads into the class only after the static constructor has finished, and nothing writes to the dictionaries after that. Concurrent reads of an unchanging Dictionary are safe, so no lock is needed. It also means a caller need not call Initialize() before a lookup, because touching any static method of the class forces the same static constructor to run.

For the public surface I settle on three static methods. GetAnswerType takes a request type and returns its answer type, GetRequestType goes the other way, and IsAnswerTo takes an answer type and a request type and says whether they belong together. With them, GetAnswerType(typeof(FSArbTRDOrderREQ)) gives FSArbTRDTradeOrderANS, and GetRequestType(typeof(FSArbTRDTradeOrderANS)) gives FSArbTRDOrderREQ. Under the present code neither question can be put to the manager at all; it has only Initialize() to offer here.

A type the module does not pair gives null from the two lookups. That is an ordinary outcome: a dispatcher that handles several modules will probably pass types that belong elsewhere, and it should be able to move on without catching anything. The direction matters too, so GetAnswerType(typeof(FSArbTRDTradeOrderANS)) is also null, because an answer is not a request. A null argument is different. The dictionary rejects it with ArgumentNullException, and I let that through and say so in the comments.

IsAnswerTo needs a little care. Written as a comparison of GetAnswerType(requestType) with answerType, it would report true for an unknown request and a null answer, since null equals null. I therefore make it depend on the request being found first and compare only after that. IsAnswerTo(typeof(FSArbStopANS), typeof(FSArbTRDOrderREQ)) is false, and with FSArbTRDTradeOrderANS in first place it is true. The lookup matches exact types, so a class derived from a message is not treated as that message.

AddExchange uses Add on purpose. If somebody later lists a request twice, or gives two requests the same answer, the ArgumentException surfaces as a TypeInitializationException the first time the manager is used. That is harsh, but it is a programming mistake that the first start of the program reveals, and silently keeping one of two contradictory pairs would be harder to find. The seven entries are distinct on both sides, so nothing of the kind happens with the current set.

The cost of a separate table is that a new pair of messages now has to be entered in two places. I accept that, but the comments have to say it. The summary of InitMessages gets a sentence pointing to InitExchanges, and the order answer gets a remark at its registration, because its name is what would mislead a reader. I considered placing a pairing call beside each answer's registration, but InitMessages is an instance method, which brings back the repeated writes from subclass instances.

A test should pin down all seven pairs in both directions, with the order exchange spelled out because a name-based rule would get it wrong. It should also check that an unrelated type such as typeof(string) gives null from both lookups and false from IsAnswerTo, that a null answer for an unknown request is false, and that creating an instance of a subclass leaves the lookups working. One case should call GetAnswerType without calling Initialize() first. No message code, field number or group prototype changes, so what goes over the wire stays as it is.

@@ -1,5 +1,6 @@
 using QUABETRO;
 using System;
+using System.Collections.Generic;
 using Protocol;
 
 namespace FSArbMessages
@@ -12,6 +13,17 @@
     public class MessageManager : QUABETRO.MessageManager
     {
         /// <summary>
+        /// Answer type by request type, for every exchange of this module. Filled once by the
+        /// static constructor and only read afterwards, so lookups need no lock.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> answerTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// The same exchanges the other way round: request type by answer type.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> requestTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
         /// Runs once per AppDomain. The base protocol messages are registered before this module's
         /// own codes, so the shared field numbers exist first.
         /// </summary>
@@ -20,6 +32,8 @@
             Protocol.MessageManager.Initialize();
             // The instance is used only for its constructor's registrations and is then dropped.
             new MessageManager().Register();
+            // Done here and not in the constructor, because subclasses run the constructor again.
+            InitExchanges();
         }
 
         /// <summary>
@@ -29,6 +43,41 @@
         public static void Initialize()
         {
             //do nothing
+        }
+
+        /// <summary>
+        /// Finds the type of the answer that belongs to a request of this module.
+        /// </summary>
+        /// <param name="requestType">Type of the request message, must not be null</param>
+        /// <returns>The answer type, or null if the type is not a request of this module</returns>
+        public static Type GetAnswerType(Type requestType)
+        {
+            Type answerType;
+            return answerTypes.TryGetValue(requestType, out answerType) ? answerType : null;
+        }
+
+        /// <summary>
+        /// Finds the type of the request that an answer of this module belongs to.
+        /// </summary>
+        /// <param name="answerType">Type of the answer message, must not be null</param>
+        /// <returns>The request type, or null if the type is not an answer of this module</returns>
+        public static Type GetRequestType(Type answerType)
+        {
+            Type requestType;
+            return requestTypes.TryGetValue(answerType, out requestType) ? requestType : null;
+        }
+
+        /// <summary>
+        /// Tells whether an answer type closes the exchange opened by a request type. Only the
+        /// exact message types match, not classes derived from them.
+        /// </summary>
+        /// <param name="answerType">Type of the answer message</param>
+        /// <param name="requestType">Type of the request message, must not be null</param>
+        /// <returns>False also when the request does not belong to this module</returns>
+        public static bool IsAnswerTo(Type answerType, Type requestType)
+        {
+            Type expectedType;
+            return answerTypes.TryGetValue(requestType, out expectedType) && expectedType == answerType;
         }
 
         /// <summary>
@@ -55,9 +104,39 @@
         }
 
         /// <summary>
+        /// Lists which answer belongs to which request. The pairs are written out because the
+        /// names of the two messages do not always correspond.
+        /// </summary>
+        private static void InitExchanges()
+        {
+            // 账户
+            AddExchange(typeof(SETFSArbAccountREQ), typeof(SETFSArbAccountANS));
+            AddExchange(typeof(QRYFSArbAccountREQ), typeof(QRYFSArbAccountANS));
+
+            // 交易
+            AddExchange(typeof(FSArbTRDOrderREQ), typeof(FSArbTRDTradeOrderANS));
+            AddExchange(typeof(FSArbTRDAdjustQtyREQ), typeof(FSArbTRDAdjustQtyANS));
+            AddExchange(typeof(FSArbStopREQ), typeof(FSArbStopANS));
+            AddExchange(typeof(FSArbMergeArbitrageREQ), typeof(FSArbMergeArbitrageANS));
+
+            // 交提信息
+            AddExchange(typeof(QRYFSArbInfoREQ), typeof(QRYFSArbInfoANS));
+        }
+
+        /// <summary>
+        /// Records one exchange in both directions. A request or an answer that is listed twice
+        /// is a programming error and makes Add throw.
+        /// </summary>
+        private static void AddExchange(Type requestType, Type answerType)
+        {
+            answerTypes.Add(requestType, answerType);
+            requestTypes.Add(answerType, requestType);
+        }
+
+        /// <summary>
         /// Each message code must map to exactly one type, and each group field number to a
         /// prototype of its group class. The parser builds groups from these prototypes when
-        /// decoding.
+        /// decoding. A new request and its answer must also be paired in InitExchanges.
         /// </summary>
         private void InitMessages()
         {
@@ -97,6 +176,7 @@
 
             #region 10021002 FSArbTRDTradeOrderANS FSArbTRDTrade下单应答
 
+            // This is the answer to FSArbTRDOrderREQ, although the names differ. See InitExchanges.
             RegisterMessage(FSArbTRDTradeOrderANS.MSGCODE, typeof(FSArbTRDTradeOrderANS));
             RegisterDictionary(FieldNumbers.FSArbTradeOrderANSDetails, "FSArbTradeOrderANSDetails", new FSArbTRDTradeOrderANS.FSArbTradeOrderANSDetails());
             #endregion
